Picking two points for the horizontal or vertical angle of a DXF drop-in gives a result that depends on which point is clicked first. Pick them in the opposite order and the drop-in faces exactly the wrong way. The only remedies are to pick both points again or to work out the opposite angle by hand and type it in. Users should be able to turn either angle by half a circle with one click in the side bar, independently of the other, and the instructions should mention it. Everything else about the import should stay as it is.

The import settings offer two ways to get an angle: a number field, or a button that lets the user pick two points. The operation that owns these details turns the two points into degrees with Atan2 over the vertical and horizontal differences, multiplied by minus one. Atan2 cares about direction, so swapping the points negates both differences and moves the answer by 180 degrees. That is correct arithmetic, but for a drop-in meant to sit flush with a wall, both orders look equally reasonable to the person clicking.

Take two points where both differences are 10. Angle comes out at about -45. Pick the same points the other way round and both differences are -10, so Angle comes out at about 135. Today the constructor only fills in the side bar flag, the instructions and a zero angle, and the instructions only say to set the vertical and horizontal angles. Someone left with 135 has to pick again or know to type -45. With a flip button next to the horizontal one, a click turns 135 into -45 directly.

I prefer an explicit flip to changing how the angle is derived from the points. Nothing in the two points says which way the user meant the drop-in to face, so any automatic choice would be wrong for some imports and would alter results that are right today. A flip leaves the picking alone and only acts when asked. It also helps with a typed angle, since it works on whatever value is held at that moment.

The existing buttons are Action properties that the operation fills in, because they need a file dialog or points from the page. A flip needs neither: it reads and writes an angle this class already owns. So I set the two new callbacks in the constructor, and the operation does not have to know about them. I keep the same Button attribute and the same public getter and setter as the neighbouring buttons, because whatever builds the side bar from those attributes probably expects that form. Whether it also lays the buttons out in declaration order still has to be checked, but I place each flip right after its own two-point button so that it lands there if it does.

Simply adding 180 each time would be correct as a rotation but ugly in the field: 135 would become 315, then 495, and keep growing. Instead I subtract 180 when the angle is above zero and add 180 otherwise. Anything from -180 to 180 therefore stays in that range, which is also the range the two-point calculation yields. An angle of 0 becomes 180, and 180 goes back to 0. A value of -180 becomes 0 and then 180 on a second click, which reads differently but is the same direction. A typed 270 becomes 90, again half a circle away.

The handlers assign through the Angle and VerticalAngle properties, not the fields behind them. The class comment says each of these raises PropertyChanged when its value actually changes, so the number field should follow the flip without extra work. The two angles stay independent; flipping one never touches the other, because the operation uses them for separate rotations about different axes.

The class comment needs care, since it says the three Action properties are never set by this class. That remains true of the existing three but not of the new pair, so it has to tell them apart. The instructions gain one closing sentence about flipping. The existing vertical label is spelled "Veritcal"; I leave it alone because it has nothing to do with this need, and spell the new label properly.

A test should construct the details, set Angle to 135, invoke the horizontal flip and expect -45 with one PropertyChanged for Angle and VerticalAngle still at 0. The mirror case on VerticalAngle should start from -90 and expect 90, leaving Angle alone. I would also pin 0 to 180 and back to 0, because zero sits on the boundary of the comparison, and check that both flips are set straight after construction.

@@ -2,7 +2,9 @@
  * Holds the user's settings for importing a DXF file as a drop-in: the file name and the
  * horizontal and vertical angles in degrees. Each of these raises PropertyChanged only when its
  * value actually changes. The attributes tie each property to a text field, number field or
- * button. The three Action properties are button callbacks that this class never sets itself.
+ * button. ChooseFile and the two TwoPointAngle Action properties are button callbacks that this
+ * class never sets itself. The two flip Action properties are set in the constructor, and each
+ * turns its own angle by 180 degrees.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,11 @@
         {
             DisplaySideBar = true;
             Instructions =
-                "Choose a DXF file to import as a drop-in and click on the page where it should be imported. If you want the drop-in to be flush with a plane or wall, set the vertical and horizontal angles.";
+                "Choose a DXF file to import as a drop-in and click on the page where it should be imported. If you want the drop-in to be flush with a plane or wall, set the vertical and horizontal angles. If an angle makes the drop-in face the wrong way, flip it.";
+            // Flipping needs nothing but the angles held here, so these callbacks are set here and
+            // not by the operation.
+            FlipAngle = OnFlipAngle;
+            FlipVerticalAngle = OnFlipVerticalAngle;
             // The field already defaults to 0, so this assignment hits the equality check and
             // raises no event.
             Angle = 0;
@@ -64,6 +70,11 @@
         [Button(Label = "Horizontal Two Point Angle")]
         public System.Action<object> TwoPointAngle { get; set; }
 
+        // The two point angle depends on which point is picked first. Flipping corrects it when the
+        // points were picked in the opposite order.
+        [Button(Label = "Flip Horizontal Angle")]
+        public System.Action<object> FlipAngle { get; set; }
+
         [Value(Label = "Vertical Angle In Degrees")]
         public double VerticalAngle
         {
@@ -79,6 +90,29 @@
 
         [Button(Label = "Veritcal Two Point Angle")]
         public System.Action<object> VerticalTwoPointAngle { get; set; }
+
+        [Button(Label = "Flip Vertical Angle")]
+        public System.Action<object> FlipVerticalAngle { get; set; }
+
+        private void OnFlipAngle(object parameter)
+        {
+            // Goes through the property so that the number field is notified.
+            Angle = GetOppositeAngle(Angle);
+        }
+
+        private void OnFlipVerticalAngle(object parameter)
+        {
+            VerticalAngle = GetOppositeAngle(VerticalAngle);
+        }
+
+        private static double GetOppositeAngle(double degrees)
+        {
+            // Turning towards zero keeps an angle between -180 and 180 within that range, however
+            // often it is flipped.
+            if (degrees > 0)
+                return degrees - 180;
+            return degrees + 180;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
